The spell row beside the key item slot always sits at the same height, one that leaves room for the keybind text under the slot. When players turn the skill and equipment keybinds off, that text is hidden but the spell row stays low, leaving an odd empty gap under the slot.

When keybinds are hidden, the spell row should move up to sit closer to the slot. It should move back down when they are shown again. Toggling the option mid-run should update the row at once, not only the next time the spell icons are rebuilt.

Two pieces of this file place things under the key item slot. `KeyItemSlot.HudStructureEdits` puts the keybind text panel at (0, -33) inside DisplayRoot and shows or hides it from `ConfigOptions.ShowSkillKeybinds`. A handler on `OnShowSkillAndEquipmentKeybindsChanged` flips that same panel whenever the option changes. `KeyItemSpells.SpellsRebuild` places the ExtraDisplay spell row at `_defaultXPos - _spacingPerSpellPast1 * (count - 1)` on x and always at `_defaultYPos`, which is -36, on y.

That y never depends on the keybind option. The -36 only makes sense as a way to clear the keybind panel. With keybinds off the panel is inactive, yet the spell row stays parked below empty space. The row also only moves inside the `RebuildIcons` postfix. Toggling the option mid-run therefore cannot move it, even if the postfix learned to read the option.

I need two things. The vertical position has to follow `ShowSkillKeybinds`. The row also has to be repositioned when the option changes, not only when the game rebuilds spell icons. The x formula and the 20-unit spacing stay exactly as they are.

The handler can't recompute the x offset from scratch, because it has no `CursedBookExtraDisplay` to read `iconAllocator.elements.Count` from. So I'll remember the last count the postfix saw in a static `_lastSpellCount`. I'll move the placement into a `SetSpellsDisplayPosition` helper that reads that count and the option. `SpellsRebuild` records the count and calls the helper. A new `ConfigOptions_OnShowSkillAndEquipmentKeybindsChanged` in `KeyItemSpells` calls the same helper. `KeyItemSlot` has a handler with the same name, but it is private to another class, so there is no clash. Both classes can subscribe to the event independently.

I considered putting the spell repositioning inside `KeyItemSlot`'s existing handler, since it already reacts to the option. But the spell row's cache, constants and hooks all live in `KeyItemSpells`, and keeping the row's placement rules in one class is cleaner. Another option is to hunt down the `CursedBookExtraDisplay` in the handler and call its rebuild. That is heavier and would also re-run the SpellSlotHolder lookup, which isn't needed just to move the row.

For the raised height I'll add `_noKeybindsYPos = -26` beside the existing constants. That is ten units higher than -36, roughly the space the hidden panel would take. The comment above the constants currently says the display "sits at (-30, -36) for one spell". That becomes only half true, so I'll reword it to name both heights. The inline example comment in the placement code also needs the y half updated.

Edge cases follow from the helper's guards. If the HUD is gone, `Destroy` clears `_spellsDisplay` today. I'll also reset `_lastSpellCount` to 0 there, and the helper returns early when the count is below 1. A keybind toggle from the settings menu with no HUD, or on a HUD where no spell has appeared yet, therefore never touches `HudResources.ImportantHudTransforms.KeyItemSlot`. That transform may be stale or null at those times, as the existing comment about game load warns. The early return for zero icons stays in `SpellsRebuild`, so it still guards `elements[0]` and a rebuild never stores a count of 0. If the `Find("ExtraDisplay")` still comes back null, the helper returns. That matches the old `_spellsDisplay != null` check, and the SpellSlotHolder lookup in `SpellsRebuild` still runs afterwards as before.

The lazy lookup and its comment move into the helper unchanged. A rebuild still fills the cache the first time it runs on a new HUD, just as it does now. Nothing outside the class changes. `HudResources.ImportantHudTransforms.KeyItemSlot` is only read, and it is still set from `self.keyItemIcon.transform` when the HUD starts, so this class keeps getting the same transform.

Take three spells as an example. With keybinds shown, the row goes to (-70, -36) both now and afterwards, so nothing changes for the default setup. With keybinds hidden, the present code still puts it at (-70, -36). The new code puts it at (-70, -26). Now say the player turns keybinds off mid-run with one spell held. Today the row stays at (-30, -36) until the next `RebuildIcons`, and even then it stays at -36. With the change, the event moves it at once to (-30, -26). Turning keybinds back on returns it to (-30, -36).

A test should pin down several things. With one and with three spells, both option values give the expected pair of coordinates. Firing the option event after a rebuild moves the row without another rebuild. Firing it after `Destroy`, or before any spell has appeared, does nothing and does not throw.

@@ -128,12 +128,14 @@
     static class KeyItemSpells
     {
         /// <summary>
-        /// The spell display sits at (-30, -36) for one spell and moves 20 units left for each
-        /// extra spell.
+        /// The spell display sits at (-30, -36) for one spell while keybinds are shown, or at
+        /// (-30, -26) when they are hidden, and moves 20 units left for each extra spell.
         /// </summary>
         const int _defaultXPos = -30, _defaultYPos = -36;
+        const int _noKeybindsYPos = -26;
         const int _spacingPerSpellPast1 = 20;
         static Transform _spellsDisplay;
+        static int _lastSpellCount;
 
         [MonoDetourHookInitialize]
         static void Setup()
@@ -141,6 +143,7 @@
             HudDetails.OnHudDetailEditsBegun += HudDetails_OnHudDetailEditsBegun;
             Mdh.RoR2.UI.CursedBookExtraDisplay.RebuildIcons.Postfix(SpellsRebuild);
             Mdh.RoR2.UI.HUD.OnDestroy.Postfix(Destroy);
+            ConfigOptions.OnShowSkillAndEquipmentKeybindsChanged += ConfigOptions_OnShowSkillAndEquipmentKeybindsChanged;
         }
 
         private static void HudDetails_OnHudDetailEditsBegun()
@@ -148,29 +151,49 @@
             HudResources.ImportantHudTransforms.KeyItemSlot.Find("DisplayRoot/FlashPanel, Reminder").DisableImageComponent();
         }
 
+        /// <summary>
+        /// Moves the spell display up or down right away so it follows the keybind panel being
+        /// shown or hidden, without waiting for the next icon rebuild.
+        /// </summary>
+        private static void ConfigOptions_OnShowSkillAndEquipmentKeybindsChanged() => SetSpellsDisplayPosition();
+
         static void SpellsRebuild(RoR2.UI.CursedBookExtraDisplay self)
         {
             // With no spell icons nothing moves, which also keeps the elements[0] access below in
             // range.
             if (self.iconAllocator.elements.Count < 1)
                 return;
-            // HudResources.ImportantHudTransforms.KeyItemSlot. is null in beginning of game load and is fixed
-            if (_spellsDisplay == null)
-                _spellsDisplay = HudResources.ImportantHudTransforms.KeyItemSlot.Find("ExtraDisplay");
-            // Example: three spells give x = -30 - 20 * 2 = -70, y = -36.
-            if (_spellsDisplay != null)
-                _spellsDisplay.localPosition = new Vector3(_defaultXPos - _spacingPerSpellPast1 * (self.iconAllocator.elements.Count - 1), _defaultYPos);
+            _lastSpellCount = self.iconAllocator.elements.Count;
+            SetSpellsDisplayPosition();
             // SpellSlotHolder is looked up beside the first icon, under its parent, and its image
             // is turned off.
             Transform panel = self.iconAllocator.elements[0].parent.transform.Find("SpellSlotHolder");
             panel.DisableImageComponent();
         }
 
+        static void SetSpellsDisplayPosition()
+        {
+            // Nothing to place until a rebuild has seen at least one spell on the current HUD.
+            if (_lastSpellCount < 1)
+                return;
+            // HudResources.ImportantHudTransforms.KeyItemSlot. is null in beginning of game load and is fixed
+            if (_spellsDisplay == null)
+                _spellsDisplay = HudResources.ImportantHudTransforms.KeyItemSlot.Find("ExtraDisplay");
+            if (_spellsDisplay == null)
+                return;
+            // Example: three spells give x = -30 - 20 * 2 = -70, y = -36 with keybinds shown or
+            // -26 with them hidden.
+            int yPos = ConfigOptions.ShowSkillKeybinds.Value ? _defaultYPos : _noKeybindsYPos;
+            _spellsDisplay.localPosition = new Vector3(_defaultXPos - _spacingPerSpellPast1 * (_lastSpellCount - 1), yPos);
+        }
+
         static void Destroy(RoR2.UI.HUD self)
         {
             // Clearing the cache makes the next rebuild look up ExtraDisplay on the new HUD
-            // instead of keeping a transform from the destroyed one.
+            // instead of keeping a transform from the destroyed one, and forgetting the spell
+            // count keeps a keybind toggle without a HUD from moving anything.
             _spellsDisplay = null;
+            _lastSpellCount = 0;
         }
     }
 }
